An enemy's attack state goes wrong when its target changes. In the civilian mission, if a civilian takes the player's place as the first thing the enemy faces, the enemy stops attacking and ignores the civilian until that civilian leaves its sight. In the shrine mission, switching an enemy over to hunting the player leaves it attacking if it was already hitting a shrine object, and its dagger blows still damage that object. An enemy should attack exactly while it faces a valid target, and each dagger blow should only hurt what it currently faces.

The attack state is spread over three booleans, `playerSeen`, `objectSeen` and `civilianSeen`. Each check looks only at its own one, and calls `CheckStartAttack` or `CheckStopAttack` when that one flips. With a single check running, this is sound. It breaks as soon as two checks share an enemy, or one check is swapped for another, because there is only one attack to start and stop while three flags each believe they own it.

The civilian mission shows the first failure. `SceneTypeManager` subscribes `CivilianSeen` and then `PlayerSeen`, so they run in that order within a frame. Say the enemy is attacking the player, so `playerSeen` is true and `civilianSeen` is false, and then a civilian steps in front. `RayDetect` now returns "Civilian". `CivilianSeen` sets its flag to true and asks for a start. `PlayerSeen` then finds the tag is not "Player", clears its flag and asks for a stop. The stop comes last, so the attack ends with the civilian in plain sight.

It does not recover on the next frame either. `civilianSeen` is already true and the tag is still "Civilian", so `CivilianSeen` does nothing; `playerSeen` is false and the tag is not "Player", so `PlayerSeen` does nothing. The enemy stays out of its attack until the civilian leaves the ray and comes back. The opposite handover, civilian to player, works, because the stop from `CivilianSeen` comes before the start from `PlayerSeen`.

The second failure sits in `ChangeSceneType`. It unsubscribes `ProtectShrineObjectSeen` and subscribes `PlayerSeen`, but leaves `objectSeen` as it was. If the enemy is hitting a shrine object at that moment, the only check that would ever ask for the stop is gone. `PlayerSeen` starts from a false flag and asks for a stop only after it has seen the player and lost them again, so until then the attack simply carries on.

`DaggerAttack` makes that worse. It picks its victim from `missionGoal`, which `ChangeSceneType` does not touch, so in the shrine mission every blow goes to the cached `objectProperty` with no touch check. An enemy switched over to the player still damages the old object, even while swinging at the player. The same branch also takes a blow that finishes after the object has left the ray, when the cached object may well have been destroyed already.

The rule I want is that the attack runs while at least one of the three flags is set. A start is due when the set goes from none to some, and a stop when it goes from some to none. Nothing is due when one target replaces another while some flag stays set. I put that rule in one small method, `SetSeen`, which compares the answer before and after storing a flag, and all three checks go through it.

Another option is to collapse the flags into a single attacking boolean. It is shorter, but it only works if exactly one check is subscribed at a time. With `CivilianSeen` and `PlayerSeen` both running and a civilian ahead, one would set the boolean and the other would clear it on every frame, and online each of those flips would be sent out. Keeping a flag per target makes the result hold for any combination of checks, including a `PlayerSeen` that `ChangeSceneType` has subscribed a second time.

I also consider just reversing the subscription order in the civilian mission. That repairs player to civilian and breaks civilian to player in exactly the same way, so it only moves the fault. The order stays as it is, and the comment there says that the attack now carries over when the player gives way to a civilian.

Taking the same example under the new rule: `playerSeen` true, `civilianSeen` false, tag "Civilian". `CivilianSeen` stores true; some flag was set before and some flag is set after, so nothing is sent. `PlayerSeen` stores false, but `civilianSeen` still holds the attack, so again nothing is sent. The enemy keeps swinging, and the redundant start that goes out today disappears too. In the other direction, `CivilianSeen` empties the set and asks for a stop, then `PlayerSeen` asks for a start, which is the same pair of requests as now and ends in the right state.

For the shrine switch, `ChangeSceneType` clears `objectSeen` through the same method. If that was the only flag set, the stop goes out at once; if it was already false, nothing happens. Suppose the object is the first hit with `objectSeen` true: today the call leaves the attack running, and with the change it ends. Once the player becomes the first hit, `PlayerSeen` starts it again as usual. Because the stop goes through `CheckStopAttack`, it takes the same route as every other stop.

In `DaggerAttack` the natural test is then `objectSeen` itself instead of the mission. While a shrine object is in sight, the blow lands on the cached object for the same amount and without a touch check, as now. That flag only becomes true when `RayDetect` has just returned "SmallObject", which in the shrine mission should be the same cast that caches the object. Otherwise the blow falls through to the branch that asks for the first thing on the ray and requires the knife to touch it.

That has a consequence worth stating. In the shrine mission, a blow that finishes after the object is out of sight no longer damages it, and if the player is now in front and the knife touches them, the player takes the hit. I think that is right, since a blow should follow what the enemy faces. Online, each client probably keeps its own flags from its own rays, so it still has to be checked how object health is shared between clients when their views differ for a moment.

The public surface does not move. `PlayerSeen`, `CivilianSeen`, `ProtectShrineObjectSeen` and `ChangeSceneType` keep their names and signatures, and the flags are private. The health and movement scripts rely on the `EnemyType` enum, which I have no reason to touch. Each check still casts one ray per call, so the per-frame cost stays level. The opening comment and the comment on the flags should state the shared rule, because it is no longer true that each target switches the animation on its own.

Tests should pin the handovers more than the simple cases. Player to civilian must leave the attack running with no stop in between, and civilian to player must end with it running. Losing the last target must stop it exactly once. Calling `ChangeSceneType` during an attack on an object must stop that attack, and a dagger blow after it must leave the object's health alone, while a blow with the knife on the player must hurt the player. A call to `ChangeSceneType` on an idle enemy should send nothing.

@@ -2,7 +2,8 @@
  * Decides, on each unpaused frame, whether this enemy should be attacking, and applies the damage
  * of its attack. Start picks the checks for the current mission and subscribes them to
  * SceneTypeEvent. Update fires that event. Each check casts a ray along the enemy's facing and
- * switches between the attack and move animations when its target appears or leaves. Online, only
+ * records whether its target is in sight. The attack animation runs while any target is in sight,
+ * and the move animation returns once none is. Online, only
  * the owning client sends the start or stop as an RPC to every client. DaggerAttack and GunAttack
  * apply the hit itself: melee damage scaled by the spawner's damage factor, or the next pooled
  * bullet.
@@ -28,6 +29,8 @@
     private delegate void AttackType();
     private event AttackType AttackTypeEvent;
     
+    // One flag per kind of target. The attack runs while at least one of them is set, so change
+    // them only through SetSeen.
     private bool playerSeen;
     private bool objectSeen;
     private bool civilianSeen;
@@ -95,15 +98,16 @@
     }
 
     public void DaggerAttack(){
-        // In the shrine mission the hit goes to the object cached by the last ray that saw a
-        // SmallObject, with no touch check.
-        if(missionGoal==MISSION.PROTECTSHRINE){
+        // While a shrine object is in sight the hit goes to the object cached by the last ray that
+        // saw a SmallObject, with no touch check. The mission alone does not decide this: the
+        // object may be gone, or ChangeSceneType may have turned this enemy on the player.
+        if(objectSeen){
             objectProperty.DecreaseHealth((int)(daggerPowerAttack*enemyDamageRateFactor));
         }
         else{
             GameObject hittedObject =  RayDetectObject();
-            // Melee only lands while the knife collider touches the first non-enemy that the ray
-            // finds.
+            // Any other blow only lands while the knife collider touches the first non-enemy that
+            // the ray finds.
             if(hittedObject!=null && coliderKnife.IsTouching(hittedObject.GetComponent<Collider2D>())){
                     if(hittedObject.tag.Equals("Player")){
                         hittedObject.GetComponent<Player>().DecreaseHealthAmount((int)(daggerPowerAttack*enemyDamageRateFactor));
@@ -164,55 +168,44 @@
     }
 
     public void PlayerSeen(){
-        // Acts only on changes. The attack starts when the player first appears and stops when any
-        // other tag, or nothing, is first hit, so the RPCs are not sent every frame.
-        if(playerSeen==false){
-            if(RayDetect().Equals("Player")){
-                playerSeen=true;
-                CheckStartAttack();
-            }
-        }
-        else{
-            if(RayDetect()!="Player"){
-                playerSeen=false;
-                CheckStopAttack();
-            }
-        }
+        SetSeen(ref playerSeen,RayDetect().Equals("Player"));
     }
 
     /// <summary>
-    /// Same change-only rule as PlayerSeen, with its own flag.
+    /// Same rule as PlayerSeen, with its own flag.
     /// </summary>
     public void CivilianSeen(){
-         if(civilianSeen==false){
-            if(RayDetect().Equals("Civilian")){
-                civilianSeen=true;
-                CheckStartAttack();
-            }
-        }
-        else{   
-            if(RayDetect()!="Civilian"){
-                civilianSeen=false;
-                CheckStopAttack();
-            }
-        }
+        SetSeen(ref civilianSeen,RayDetect().Equals("Civilian"));
     }
 
     public void ProtectShrineObjectSeen(){
-
-         if(objectSeen==false){
-            if(RayDetect().Equals("SmallObject")){
-                objectSeen=true;
-                CheckStartAttack();
-            }
-        }
-        else{
-            if(RayDetect()!="SmallObject")
-                {
-                    objectSeen=false;
-                    CheckStopAttack();
-                }
-        }
+        SetSeen(ref objectSeen,RayDetect().Equals("SmallObject"));
+    }
+
+    /// <summary>
+    /// Stores one target flag and starts or stops the attack if that changes whether any target is
+    /// in sight. Losing one target does not stop an attack that another target still holds.
+    /// </summary>
+    private void SetSeen(ref bool seen,bool inSight){
+        bool wasAttacking=AnyTargetSeen();
+        seen=inSight;
+        bool shouldAttack=AnyTargetSeen();
+
+        // Acts only on changes, so the RPCs are not sent every frame.
+        if(shouldAttack==wasAttacking){
+            return;
+        }
+
+        if(shouldAttack){
+            CheckStartAttack();
+        }
+        else{
+            CheckStopAttack();
+        }
+    }
+
+    private bool AnyTargetSeen(){
+        return playerSeen||objectSeen||civilianSeen;
     }
 
   
@@ -258,7 +251,8 @@
     public void SceneTypeManager(){
         
         // PROTECTCIVILIAN runs both the civilian and the player check each frame, each with its
-        // own seen flag; any other non-shrine mission only looks for the player.
+        // own seen flag, and the attack carries on when a civilian takes the player's place; any
+        // other non-shrine mission only looks for the player.
         if(missionGoal==MISSION.PROTECTSHRINE){
             SceneTypeEvent+=ProtectShrineObjectSeen;
         }
@@ -303,6 +297,9 @@
         // subscribed does nothing.
         SceneTypeEvent-=ProtectShrineObjectSeen;
         SceneTypeEvent+=PlayerSeen;
+        // The removed check can no longer clear its flag, so an attack on a shrine object has to
+        // end here.
+        SetSeen(ref objectSeen,false);
     }
 
     public void EnemyAttackAnim(){
